Adding a data model fetches the repository's views in the background while the start step stays usable, and the result is applied to whatever is current when the editor closes. If another rule has been loaded by then, that rule gets the new model. If another repository has been selected, the model list comes from the wrong one. Pressing Add twice opens two editors. A new model should reach only the rule and repository it was started for. Once that rule is replaced, its editor should not open, and repeated presses for the same rule should be ignored.

AddDataModelAction is async void and awaits a fetch for the repository's direct children, then one more fetch for each child. Each of those awaits hands the UI thread back, so with a large repository there is a long stretch in which the start step stays live. The user can press the button again, pick another repository in the tree or move to another rule, and nothing in the method takes any of that into account.

The trouble shows at the end. After ShowDialog returns, the method works out chosen, reads the list with GetAllDataModel from TreeModelData.Instance.SelectedRepository, and writes both the list and the model to Rule_Item. Both of those are read at that moment, not at the press. The repository local, on the other hand, is read at the start and describes what the model was really built from. So the beginning and the end of one run can talk about different things.

Take rule 12 with model 3. The user presses Add, and while the children are being fetched the step is loaded again with rule 15, which has model 5. Under the present lines the editor still opens, now over rule 15. If it stores model 7, chosen is 7 and rule 15 is given model 7, although nobody asked for that. If it is closed with ModelId still 0, chosen is 5 and rule 15 keeps its own model, but the user has still been shown an editor that belongs to another rule.

With the new lines the same sequence ends earlier. The run remembers rule 12. At the next child it finds that Rule_Item is rule 15, leaves the loop, writes an information line to the log, closes the editor that was never shown and returns. Rule 15 keeps model 5 and its own list.

The second example is a changed repository with the rule left alone. The user starts in repository A, selects repository B during the fetch, and the editor stores model 7 in A. Today the list is read from B, so Id 7 either matches an unrelated model there or matches nothing, and Rule_DataModel becomes null. Reading the list from the repository local instead gives A's models, and 7 is the one just built. When the selection never changes, both expressions give the same repository and the result is what it is today.

Pressing Add twice is the third case. Each press creates its own ModelEditorForm and runs its own fetches, so two editors come up one after the other. I want the second press ignored while the first run still serves the rule on screen. A plain flag would do that, but it would also swallow a press made for rule 15 while the outdated run for rule 12 is waiting on its current fetch. That press is legitimate and must work.

So I keep a small object for the run under way, holding the rule and the repository it was started for, and a field pointing at the latest one. A press is ignored only when the field holds a run for the rule being edited. Otherwise the new run takes over the field, and the older run learns from this that it has been superseded. In the finally block a run clears the field only if the field still points at itself, so a late finisher cannot wipe out its successor. An ignored press has no run of its own, and it leaves the field alone for the same reason.

Deciding whether it is still the same rule needs some care. Comparing instances alone is too strict: when a saved rule is loaded again, the step probably ends up with a fresh RuleItem for the same row, and dropping the build then would be a nuisance. So a different instance also counts when its Id is above 0, equals the Id of the starting rule, and the selected repository is still the same object. The repository has to be part of that, because rule 12 in another repository is another rule. New rules with Id 0 match only by instance, since two unsaved rules share that Id.

I considered raising the busy indicator for the whole run and letting the overlay block input. The indicator is shared with the other handlers of this class, which set and clear it for their own work, so one of them could end it in the middle of a build. Whether the overlay really stops clicks in the repository tree would also have to be checked. Tying the run to its rule holds in either case. Cancelling the fetches through a token is no better, because GetDBModelChildrenViews is called here without one, so a fetch in progress runs to its end anyway.

The checks sit after the awaits, as those are the points where the world can have changed. One is at the top of the child loop and one follows it, which covers a switch during the last child and a repository with no children at all. Another comes after ModelEditorFormConstructorMethod, which is awaited as well. The last comes after ShowDialog: the dialog is modal, but the host could still load a step from code. At that point the editor has already done its storing, so I only leave the current rule untouched.

The two branches around the fetch, one for DB2 and one for everything else, do exactly the same thing and differ only in a local's name. Putting the loop check into both would mean keeping two copies of it in step. I fold them into a single loop, which keeps the order of the fetches and the order of the names in dbCollection for every connection type.

Dropping a build raises the question of the unused editor. The form is created at the start because its ModelId is needed for the connection details, so it exists even if it is never shown. WPF keeps track of a window from its construction, and one that is left open unshown can keep an application from shutting down. I therefore close it. Whether ModelEditorForm does anything in a closing handler that expects it to have been filled is worth a check.

The DataModelBuild object holds the repository as a plain object, since it is only ever compared by identity there. The calls that need its members go on using the repository local. No locking is needed, because the command starts on the UI thread and the awaits resume there; only the fetch calls themselves run elsewhere. Errors still go to the existing catch and are logged, and the finally block releases the field afterwards, so a failed fetch does not leave Add dead for that rule.

A test should hold the child fetch open and then check four things: a second press creates no second run, replacing the rule means no editor and an untouched model on the new rule, a press for the replacing rule does start a run, and changing only the repository still loads the list from the first one. It should also cover the reload of a saved rule into a new instance, where the model must arrive on the instance now in Rule_Item. Finally, a fetch that throws should leave the next press working.

@@ -65,10 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// The latest build started by AddDataModelAction, or null when none is under way. It is
+        /// only touched on the UI thread, so a plain field is enough.
+        /// </summary>
+        private DataModelBuild _dataModelBuild;
+
         private DelegateCommand _AddDataModelCommand;
         /// <summary>
         /// The handler is async void, so the command returns to its caller as soon as the first
-        /// await inside AddDataModelAction yields.
+        /// await inside AddDataModelAction yields. Running it again for the same rule before that
+        /// build has ended does nothing.
         /// </summary>
         public DelegateCommand AddDataModelCommand
         {
@@ -183,12 +190,25 @@
         /// <summary>
         /// Builds a DBModel for the selected repository, fills in its children and their children,
         /// hands the tree to a ModelEditorForm shown as a modal dialog, and then refreshes
-        /// Rule_Item's model list.
+        /// Rule_Item's model list. The view stays usable during the fetches, so the build is tied
+        /// to the rule and repository it was started for and is dropped once that rule has been
+        /// replaced.
         /// </summary>
         private async void AddDataModelAction()
         {
+            DataModelBuild build = null;
             try
             {
+                // A second press for the same rule would only open a second editor. A build left
+                // over from another rule does not count; the new one takes its place.
+                if (_dataModelBuild != null && IsForCurrentRule(_dataModelBuild))
+                {
+                    Logger4Net.Write(LogLevel.Info, "A data model is already being built for this rule.");
+                    return;
+                }
+                build = new DataModelBuild(Rule_Item, TreeModelData.Instance.SelectedRepository);
+                _dataModelBuild = build;
+
                 // Data Model Creation
 
                 var viewmodelDataModelBuilderView = new ModelEditorForm();
@@ -262,26 +282,22 @@
                 // The direct children are fetched off the UI thread. Then, one await per child,
                 // each child's own children are fetched and attached, so the tree ends up two
                 // levels deep. dbCollection collects the child names in the same order.
-                if (repository.DBType_Connection == SupportedDBType_Connection.DB2)
-                {
-                    dbModelChildrenCollection = await System.Threading.Tasks.Task.Run(() => TreeModelData.Instance.GetDBModelChildrenViews(db_model_source));
-                    foreach (var lr in dbModelChildrenCollection)
+                dbModelChildrenCollection = await System.Threading.Tasks.Task.Run(() => TreeModelData.Instance.GetDBModelChildrenViews(db_model_source));
+                foreach (var lr in dbModelChildrenCollection)
+                {
+                    // The rule can be replaced during any of the awaits, and the remaining
+                    // children are then not worth fetching.
+                    if (!IsBuildWanted(build))
                     {
-
-                        dbCollection.Add(lr.Name);
-                        var ry = await System.Threading.Tasks.Task.Run(() => TreeModelData.Instance.GetDBModelChildrenViews(lr));
-                        lr.Children = new DBModelCollection(ry);
+                        break;
                     }
-                }
-                else
-                {
-                    dbModelChildrenCollection = await System.Threading.Tasks.Task.Run(() => TreeModelData.Instance.GetDBModelChildrenViews(db_model_source));
-                    foreach (var lr in dbModelChildrenCollection)
-                    {
-                        dbCollection.Add(lr.Name);
-                        var ty = await System.Threading.Tasks.Task.Run(() => TreeModelData.Instance.GetDBModelChildrenViews(lr));
-                        lr.Children = new DBModelCollection(ty);
-                    }
+                    dbCollection.Add(lr.Name);
+                    var children = await System.Threading.Tasks.Task.Run(() => TreeModelData.Instance.GetDBModelChildrenViews(lr));
+                    lr.Children = new DBModelCollection(children);
+                }
+                if (DropUnwantedBuild(build, viewmodelDataModelBuilderView))
+                {
+                    return;
                 }
 
                 // The children are attached only when at least one was found. Otherwise Children
@@ -296,14 +312,28 @@
                 }
                 ///Dbcomp Callback For ModelEditorForm
                 await viewmodelDataModelBuilderView.ModelEditorFormConstructorMethod(false, db_model_source, dbCollection, (modelid != 0 ? false : true),owner_names, false, "DBCOMP",0,0, modelid);
+                // Last chance to notice a replaced rule before the editor appears on top of it.
+                if (DropUnwantedBuild(build, viewmodelDataModelBuilderView))
+                {
+                    return;
+                }
                 // Making the main window the owner keeps the dialog above it. ShowDialog blocks
                 // until the editor closes, so the reload below sees its result.
                 viewmodelDataModelBuilderView.Owner = Application.Current.MainWindow;
                 viewmodelDataModelBuilderView.ShowDialog();
+                // A rule loaded while the editor was open did not ask for this model, so its own
+                // model and list are left alone.
+                if (!IsBuildWanted(build))
+                {
+                    Logger4Net.Write(LogLevel.Info, "The rule was replaced while its data model was edited.");
+                    return;
+                }
                 // Reload the model list after the editor closes so a newly built model shows up in
                 // the rule, chosen for it when the editor stored it (else the rule keeps its model).
+                // The list comes from the repository the model was built for, because model ids
+                // mean nothing in another repository selected since.
                 var chosen = viewmodelDataModelBuilderView.ModelId != 0 ? viewmodelDataModelBuilderView.ModelId : (Rule_Item.Rule_DataModel != null ? Rule_Item.Rule_DataModel.Id : 0);
-                Rule_Item.Rule_Data_Models = DBManager.GetAllDataModel(TreeModelData.Instance.SelectedRepository);
+                Rule_Item.Rule_Data_Models = DBManager.GetAllDataModel(repository);
                 Rule_Item.Rule_DataModel = Rule_Item.Rule_Data_Models.FirstOrDefault(r => r.Id == chosen);
                 OnPropertyChanged(() => Rule_Item);
             }
@@ -314,11 +344,79 @@
                 // command.
                 Logger4Net.WriteException(ex);
             }
+            finally
+            {
+                // An ignored press or a superseded build must not clear the entry of the build
+                // that is still running.
+                if (ReferenceEquals(_dataModelBuild, build))
+                {
+                    _dataModelBuild = null;
+                }
+            }
         }
 
         #endregion Properties
 
         #region Private Members
+        /// <summary>
+        /// The rule and repository that one run of AddDataModelAction was started for. The
+        /// repository is only compared by identity.
+        /// </summary>
+        private sealed class DataModelBuild
+        {
+            public DataModelBuild(RuleItem rule, object repository)
+            {
+                Rule = rule;
+                Repository = repository;
+            }
+
+            public RuleItem Rule { get; private set; }
+
+            public object Repository { get; private set; }
+        }
+
+        /// <summary>
+        /// True while Rule_Item is the rule the build was started for. A saved rule that was loaded
+        /// again is a new instance with the same Id, which counts only in the same repository.
+        /// </summary>
+        private bool IsForCurrentRule(DataModelBuild build)
+        {
+            if (ReferenceEquals(build.Rule, Rule_Item))
+            {
+                return true;
+            }
+            if (build.Rule == null || Rule_Item == null)
+            {
+                return false;
+            }
+            return Rule_Item.Id > 0
+                && Rule_Item.Id == build.Rule.Id
+                && ReferenceEquals(build.Repository, TreeModelData.Instance.SelectedRepository);
+        }
+
+        /// <summary>
+        /// False once a later build has taken over or the rule of this build has been replaced.
+        /// </summary>
+        private bool IsBuildWanted(DataModelBuild build)
+        {
+            return ReferenceEquals(_dataModelBuild, build) && IsForCurrentRule(build);
+        }
+
+        /// <summary>
+        /// Closes the editor of a build that is no longer wanted and returns true. The editor is
+        /// closed although it was never shown, so that no hidden window is left behind.
+        /// </summary>
+        private bool DropUnwantedBuild(DataModelBuild build, ModelEditorForm editor)
+        {
+            if (IsBuildWanted(build))
+            {
+                return false;
+            }
+            Logger4Net.Write(LogLevel.Info, "The rule was replaced while its data model was built.");
+            editor.Close();
+            return true;
+        }
+
         /// <summary>
         /// Moves the wizard forward by publishing CurrentStep through the application event
         /// aggregator with NavigateToName set to "Rule".
